The QuickPay service does not consistently use the operation service that the caller passes in. Several methods look up the order through the injected service, ignore the argument, or act on the order object as the caller handed it over.

The worst case is the automatic payment. Its unpaid amount is worked out once, before the retry loop. If another payment lands on the order during a conflict, the retry pays the old amount and overpays the order. An already overpaid order can also get a negative payment item.

Every entry point should read the current order through the caller's service, falling back to the injected one only when none is given, and act on that state.

The service takes an IOperationService argument on almost every public method, but what happens to it varies. ShowPaymentConfirmView falls back to the injected service and rereads the order. GetToken and GetOrderId reread through the argument and fail, ending up in their catch blocks, when it is null. AddYOrderId and AddYToken(PriroTiaData) ignore the argument and read through `_operationService`. RemoveYToken(Guid) looks the order up with the injected service and then hands the caller's service on for the removal. RemoveYToken(IOrder) does not reread at all: it clears the stored data on whatever order object the caller holds. The comments in these methods already call out the mismatch. A handler that receives its own operation service from the front end therefore gets some reads through that service and others through a different one.

The part that actually produces wrong money is AddYPaymentItem. It computes `resultSum` as the order's result sum minus its payments, checks it is not zero, and then enters a Polly retry on EntityModifiedException. Each attempt rereads the order, but `resultSum` keeps the value from before the first attempt, as the comment inside the lambda says. An EntityModifiedException means someone else changed the order, and that change is quite likely another payment, so a stale unpaid amount is exactly what the retry should not reuse.

Take an order with ResultSum 1000 and a cash payment of 300. The unpaid amount is 700. The first submit fails because a card payment of 200 was added meanwhile. Today the retry rereads the order, finds no item of this type, and adds 700, so the order is paid 1200. With the change, each attempt recomputes the unpaid amount from the order it just read: 1000 − 300 − 200 = 500, and 500 is added. If the concurrent card payment was 700, the recomputed amount is 0. Today the retry still adds 700. With the change the attempt logs that the order is already paid and the method returns false, which is the same answer the initial zero check gives.

There is a second gap in the same lambda. The check before the retry only rejects an amount of exactly zero. An overpaid order with ResultSum 800 and a cash payment of 1000 gives −200. When no item of this type exists yet, the code calls AddExternalPaymentItem with −200 and then ChangePaymentItemSum with the same value. When an item does exist, folding a negative amount into it is the intended behaviour and the comment there gives examples of it. Only the no-item case needs a guard: with a negative unpaid amount there is nothing for this payment type to cover, so the attempt logs and returns false.

To let the lambda report that it did nothing, I switch it from Action to Func<bool>. Polly's synchronous policy has a generic Execute overload that returns the delegate's result. The lambda returns true where it used to fall through, covering both the add and change paths and the removal branch. The method then returns that value instead of a hard-coded true. The caller in the navigating-screen handler invokes the method for its effect, so a false in these two new cases changes nothing for it. It only makes the return value honest.

For the operation-service question, I want one rule in one place rather than `??=` copies in every method. Two small private helpers serve this. ResolveOperationService returns the argument or the injected service. GetActualOrder rereads an order by id through the resolved service. A third helper, GetUnpaidSum, holds the result-sum-minus-payments expression, because it now appears twice in AddYPaymentItem and the two copies must not drift apart. ShowPaymentConfirmView and GetPaymentId switch from `??=` to the resolver, which behaves the same. GetToken and GetOrderId switch to GetActualOrder, so a null argument now reads through the injected service instead of failing into the catch. That is a visible difference, and the intended one.

I considered the other direction: always use the injected service and drop the argument's influence. It would break the reason the argument exists. Handlers run inside a front-end callback that supplies its own operation service, and the edit session in AddYPaymentItem is created from that argument. Reading the order through one service and submitting through another is the inconsistency to remove, not to spread.

AddYOrderId and AddYToken(PriroTiaData) now read through the caller's service. AddYToken(IOrder, string, …) passes its argument straight through, so it follows automatically. The comment in AddYOrderId saying the argument is unused becomes false and is rewritten. RemoveYToken(Guid) now looks the order up through the same service it passes on. Its comment changes accordingly. The caller in the action selector passes its own `_operationService` there, which is probably the same instance the container injects, so that path should read the same order as before.

RemoveYToken(IOrder) now resolves the service and rereads the order before clearing the stored data. The existing comment about clearing before removing payment items remains true. Resolving the service here also means GetPaymentId and RemoveYandexQuickPayment get a real service even when the caller passed null.

RemoveYandexQuickPayment takes its candidates from `order.Payments` on the order as passed in, then rereads the order for each delete. Since it can now run after a reread elsewhere, it should pick its candidates from fresh state too. I resolve the service, reread the order once, and materialize the matching items with ToList, because every delete changes the order and the sequence should not be evaluated lazily against something that moves. The per-item reread stays. That initial reread happens outside the per-item try. The method is called from inside a catch block in ShowPaymentConfirmView, so an exception there would escape. I wrap the reread in its own try, and on failure or a null result I fall back to the order the caller passed, which is exactly what the method uses today.

In ShowPaymentConfirmView the cancellation branch calls RemoveYandexQuickPayment with the already reread order, and nothing else there changes. GetToken's "null on missing data or error" contract stays as its comment says.

Within AddYPaymentItem, the initial read of the order, the zero check, the token and flag checks and the payment-type lookup keep their order and messages. The only change before the retry is that the order is read through the resolved service and the unpaid amount comes from GetUnpaidSum, which is the same expression. The popup path in the general catch is untouched, so the missing-payment-type message still reaches the user.

Tests should pin down a few cases. A concurrent payment introduced through an EntityModifiedException on the first submit must lead to the recomputed amount being added, and a fully covering concurrent payment must lead to no item and a false result. An overpaid order without an existing item must not get a negative payment item. RemoveYToken(Guid) must clear the data through the service it is given. The existing QuickPay assertions on UsePriroTiaAttributeKey, which expect "True" after confirmation and "" after cancellation, must keep passing unchanged.

@@ -56,8 +56,8 @@
         public bool ShowPaymentConfirmView(IOrder order, IOperationService operationService = null)
         {
             // Falls back to the injected service when none is given.
-            operationService ??= _operationService;
-            order = operationService.TryGetOrderById(order.Id);
+            operationService = ResolveOperationService(operationService);
+            order = GetActualOrder(order.Id, operationService);
 
             try
             {
@@ -103,7 +103,8 @@
         {
             try
             {
-                order = operationService.TryGetOrderById(order.Id);
+                // Reads through the caller's operation service, or the injected one when none is given.
+                order = GetActualOrder(order.Id, operationService);
                 var data = _externalDataService.TryGetOrderExternalData(PriroTiaDataKey, order);
 
                 if (string.IsNullOrWhiteSpace(data))
@@ -135,6 +136,11 @@
         {
             try
             {
+                // The order is reread through the caller's operation service, so the data is
+                // cleared on its current version rather than on the one the caller holds.
+                operationService = ResolveOperationService(operationService);
+                order = GetActualOrder(order.Id, operationService);
+
                 // The stored data is cleared before any payment item is removed. If the removal
                 // fails, the data stays cleared.
                 _externalDataService.SetOrderExternalData(PriroTiaDataKey, "", order);
@@ -156,9 +162,9 @@
 
         public void RemoveYToken(Guid orderId, bool removePaymentItem, IOperationService operationService)
         {
-            // The order is looked up with the injected service, but the caller's service is used
-            // for the removal.
-            var order = _operationService.TryGetOrderById(orderId);
+            // The order is looked up and the data removed through the same service: the caller's
+            // one, or the injected one when none is given.
+            var order = GetActualOrder(orderId, operationService);
             RemoveYToken(order, removePaymentItem, operationService);
         }
 
@@ -170,7 +176,8 @@
                 if (string.IsNullOrWhiteSpace(data.SaleToken))
                     return;
 
-                var order = _operationService.TryGetOrderById(data.OrderId);
+                // Reads through the caller's operation service, or the injected one when none is given.
+                var order = GetActualOrder(data.OrderId, operationService);
                 // GetPriroTiaData and GetToken read this value back with JsonConvert. ToString
                 // must therefore produce JSON that deserializes to PriroTiaData.
                 _externalDataService.SetOrderExternalData(PriroTiaDataKey, data.ToString(), order);
@@ -184,9 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operation service passed by the caller, or the injected one when none is
+        /// given. Every public method goes through this so that reads and edits of one call use
+        /// the same service.
+        /// </summary>
+        private IOperationService ResolveOperationService(IOperationService operationService)
+        {
+            return operationService ?? _operationService;
+        }
+
+        /// <summary>
+        /// Rereads the order through the resolved operation service, so the caller works on its
+        /// current version.
+        /// </summary>
+        private IOrder GetActualOrder(Guid orderId, IOperationService operationService)
+        {
+            return ResolveOperationService(operationService).TryGetOrderById(orderId);
+        }
+
+        /// <summary>
+        /// Unpaid amount of the order: its result sum minus the sum of all its payment items.
+        /// Negative when the order is overpaid.
+        /// </summary>
+        private static decimal GetUnpaidSum(IOrder order)
+        {
+            return order.ResultSum - order.Payments.Sum(s => s.Sum);
+        }
+
         private Guid? GetPaymentId(IOperationService operationService)
         {
-            operationService ??= _operationService;
+            operationService = ResolveOperationService(operationService);
 
             // The lookup is cached under one fixed key, shared by every operation service passed
             // in. A found type is kept for a day. A missing type or a lookup error is kept for one
@@ -250,10 +285,11 @@
             {
                 // Выполнение идет после подтверждения продажи,
                 // поэтому нужно обновить данные заказа с сервера, затем добавить в него оплату
-                order = operationService.TryGetOrderById(order.Id);
+                operationService = ResolveOperationService(operationService);
+                order = GetActualOrder(order.Id, operationService);
 
                 // Вычисляем сумму заказа, которую нужно оплатить
-                var resultSum = order.ResultSum - order.Payments.Sum(s=>s.Sum);
+                var resultSum = GetUnpaidSum(order);
                 
                 if (resultSum == decimal.Zero)
                 {
@@ -289,20 +325,40 @@
                 // Retries only on EntityModifiedException: up to 10 times, 500 ms apart, so about
                 // 5 s at most. If the last attempt fails, the exception reaches the general catch
                 // and a popup is shown. Other exceptions go straight to the catch blocks below.
-                Policy
+                // The attempt returns false when the freshly read order leaves nothing to pay
+                // with this payment type; that result is returned by the method.
+                var added = Policy
                     .Handle<EntityModifiedException>()
                     .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(500),
                         (ex, _) => { _logger.WithoutSentry().Error(ex, "[{method}] Error while adding PriroTiaData, waiting for retry", nameof(AddYPaymentItem)); })
                     .Execute(() =>
                     {
                         // The order is reread on each attempt so the edit works on the latest
-                        // version. resultSum keeps the value computed before the first attempt.
-                        order = operationService.TryGetOrderById(order.Id);
+                        // version, and the unpaid amount is computed again from it. A payment
+                        // added or changed by someone else between attempts is thus taken into
+                        // account instead of being paid a second time.
+                        order = GetActualOrder(order.Id, operationService);
+                        resultSum = GetUnpaidSum(order);
+
+                        if (resultSum == decimal.Zero)
+                        {
+                            _logger.Information("[{method}] Adding automatically yandex payment item is ignore, order is already paid", nameof(AddYPaymentItem));
+                            return false;
+                        }
+
                         var session = operationService.CreateEditSession();
                         
                         var prirotiaPayment = order.Payments.FirstOrDefault(s => s.Type.Id == paymentId);
                         if (prirotiaPayment == null)
                         {
+                            // An overpaid order leaves nothing for this payment type to cover, and a
+                            // payment item with a negative sum must not be created.
+                            if (resultSum < 0)
+                            {
+                                _logger.Information("[{method}] Adding automatically yandex payment item is ignore, order is overpaid by {value}", nameof(AddYPaymentItem), -resultSum);
+                                return false;
+                            }
+
                             var item = session.AddExternalPaymentItem(resultSum, false, new ExternalPaymentItemAdditionalData(), null, payment, order);
                             session.ChangePaymentItemSum(resultSum, 0, resultSum, item, order);
                         }
@@ -329,9 +385,11 @@
                             operationService.SubmitChanges(session, _credentials);
                             _logger.Information("[{method}] Payment {PaymentName} with sum {ResultSum} is added", nameof(AddYPaymentItem), payment.Name, resultSum);
                         }
+
+                        return true;
                     });
 
-                return true;
+                return added;
             }
             catch (CancellationOperationException ex)
             {
@@ -361,14 +419,33 @@
 
         private void RemoveYandexQuickPayment(Guid paymentId, IOrder order, IOperationService operationService)
         {
-            // Only items of this type with PaymentStatus.None are deleted. The sequence comes from
-            // the order as passed in, while each delete uses a freshly read order. A failed delete
-            // is logged and the loop goes on.
-            foreach (var oldPayment in order.Payments.Where(q => q.Type.Id.Equals(paymentId) && q.Status == PaymentStatus.None))
+            operationService = ResolveOperationService(operationService);
+
+            // The items to delete are taken from a freshly read order. If it cannot be read, the
+            // order as passed in is used instead.
+            IOrder actualOrder;
+            try
+            {
+                actualOrder = GetActualOrder(order.Id, operationService) ?? order;
+            }
+            catch (Exception ex)
+            {
+                _logger.WithoutSentry().Error(ex, "Error while reading order before removing old payment items");
+                actualOrder = order;
+            }
+
+            // Only items of this type with PaymentStatus.None are deleted. The list is fixed up
+            // front because every delete changes the order, and each delete uses a freshly read
+            // order. A failed delete is logged and the loop goes on.
+            var oldPayments = actualOrder.Payments
+                .Where(q => q.Type.Id.Equals(paymentId) && q.Status == PaymentStatus.None)
+                .ToList();
+
+            foreach (var oldPayment in oldPayments)
             {
                 try
                 {
-                    order = operationService.TryGetOrderById(order.Id);
+                    order = GetActualOrder(order.Id, operationService);
                     operationService.DeleteExternalPaymentItem(oldPayment, order, _credentials);
                     _logger.Information("Remove old payment {name} item", oldPayment.Type.Name);
                 }
@@ -386,8 +463,9 @@
         {
             try
             {
-                // Uses the injected service; the operationService argument is not used here.
-                order = _operationService.TryGetOrderById(order.Id);
+                // Reads through the caller's operation service, or the injected one when none is
+                // given.
+                order = GetActualOrder(order.Id, operationService);
                 // The composite id is "{order id}_{transaction id}". It is stored on the order and
                 // also returned; null is returned on failure.
                 var iikoTransactionOrderId = $"{order.Id}_{transactionId}";
@@ -408,7 +486,8 @@
         {
             try
             {
-                order = operationService.TryGetOrderById(order.Id);
+                // Reads through the caller's operation service, or the injected one when none is given.
+                order = GetActualOrder(order.Id, operationService);
                 // Returns the stored string as is, or null on error.
                 return _externalDataService.TryGetOrderExternalData(PriroTiaOrderIdKey, order);
             }
